Left-button drags break at the edges of the UI. A drag that starts in the world but is released over a panel never gets its release event, so the drag-and-draw transporter is never finished. A press on a UI button that is then dragged into the world produces hold and release events for a drag that never began. A release the game never sees, such as after losing focus, also leaves the drag open. Treat a left drag as one gesture: it starts only from a press outside the UI, and it always ends exactly once.

Today the three left-button handlers work independently of each other. Each one checks its own `Input` call together with `!IsMouseOverUI()` and then fires its delegate with the cell under the cursor. `HandleLMouseDnEvent` needs `GetMouseButtonDown(0)`, `HandleLMouseHdEvent` needs `GetMouseButton(0)` and `HandleLMouseUpEvent` needs `GetMouseButtonUp(0)`. Nothing connects a hold or a release to the press that began it. The only link is that the raw button state happens to line up.

This matters because the game manager builds a gesture out of these events. It subscribes `tDeployer.Deploy_DragAndDraw_Transporter` to both `LMouseDn` and `LMouseHd`, and `Finish_DragAndDraw_Transporter` to `LMouseUp`. That subscriber expects every start to be followed by exactly one finish, and it expects no finish without a start. The current handlers break that contract in two ways, and both come straight from the UI check sitting on every event.

The first failure is a release over UI. Suppose the player presses at cell (0,0), drags along to (4,0) and lets go over a toolbar panel. Today `LMouseDn(0,0)` fires, then `LMouseHd` fires every frame with cells up to (4,0). When the button comes up, `IsMouseOverUI()` is true and `LMouseUp` is skipped. The transporter drag is never finished, and the deployer is left half way through a gesture.

The second failure runs the other way. Suppose the press lands on a UI button, and the player drags off it into the world and releases at (3,1). `LMouseDn` is skipped. But once the pointer leaves the panel, `GetMouseButton(0)` is still true and the UI check passes, so `LMouseHd` fires for every cell on the way. Then `LMouseUp(3,1)` fires. The deployer receives hold and finish calls for a drag that never started, and a click on a button can end up drawing in the world.

A third, smaller gap is a release the manager never sees. This happens if the window loses focus while the button is down, or if the release comes in a frame that the polling misses. Then `GetMouseButtonUp(0)` is never true for this manager and the gesture stays open.

The fix is to keep a small amount of state: whether a left drag is active, and the last cell reported for it. The press handler is the only place that starts a drag. It sets the flag and records the press cell only when the press lands outside the UI, which is the same condition that decides whether `LMouseDn` fires today. The hold handler also requires the flag, so a drag that began on UI produces no holds at all. It still skips frames while the pointer is over UI, as it does now, and it updates the last cell each time it fires.

The release handler changes the most. When a drag is active and `GetMouseButtonUp(0)` is true, it always ends the drag. It reports the cursor cell if the pointer is outside the UI. If the pointer is over UI, it reports the last cell the drag reached in the world, because a cell taken from a screen point under a panel is not somewhere the player meant to draw. If no drag is active, the release is ignored. If the button is simply no longer held but no release was seen, the drag ends at the last cell. Ending goes through one private helper. The helper clears the flag before it invokes `LMouseUp`, so the gesture cannot end twice, even if a subscriber does something re-entrant. A new `OnApplicationFocus` calls the same helper when focus is lost mid-drag. The press handler also closes a stale drag before a new press is handled, so two gestures never overlap.

I considered leaving the UI check on the press only and dropping it from hold and release. That fixes the lost release, but it would still let a drag that started on UI reach the world. It would also send hold cells taken from under panels. I also considered a separate "drag cancelled" delegate instead of reusing `LMouseUp`. That would force the game manager and every deployer to learn a new event just to avoid a stuck state. Ending at the last world cell through the existing `LMouseUp` keeps the current subscriptions correct as they are.

Callers will notice some differences, and they are the point of the task. `LMouseHd` no longer fires for drags that began over UI. `LMouseUp` no longer fires for a release that has no matching press outside the UI. `LMouseUp` now does fire for releases over UI, on focus loss and for releases the manager never saw, each time with the last cell reached. Everything else stays the same: the press-frame order in which `LMouseDn` and then `LMouseHd` both fire, the right button, Escape and the R key path through `ClickAndSelect`. The game manager's Escape handler nulls `LMouseHd` and `LMouseUp` directly. That still works, because the drag flag is internal, and the next release simply invokes a null delegate through `?.`.

There are some edge cases to check. A press and release in the same frame should still give `LMouseDn` and then `LMouseUp` at the same cell. The press handler sets the flag first, so the release handler sees an active drag in that frame. With the button held and the pointer hovering over UI, no hold fires and the last cell stays where it was. That is exactly what a later release over UI will report. `GetMousePos` never actually returns null, but I keep the nullable pattern and fall back to the last cell so the release path always has a value.

The header comment says left-button events are skipped over UI. That is no longer true for the release, so it has to be reworded to describe the drag rule. The comment in `Update` about `LMouseDn` and `LMouseHd` both firing on the press frame stays accurate, because the press handler still runs first and now also starts the drag.

A test should pin down the (0,0) to (4,0) case: the release over UI must give exactly one `LMouseUp(4,0)`. It should also pin down the UI-press case: dragging to (3,1) and releasing must give no `LMouseHd` and no `LMouseUp` at all. Beyond those, a focus loss with the button down should produce a single `LMouseUp` at the last cell. A later real release should then produce nothing more.

@@ -1,8 +1,10 @@
 /*
  * Turns Unity mouse and key input into events that other components subscribe to. Each frame,
  * Update polls in a fixed order, maps the cursor to the nearest integer world cell and invokes the
- * delegate fields. Left-button events and R are skipped while the pointer is over UI, but the
- * right button and Escape are not. The delegates are public fields, so other code can add, remove
+ * delegate fields. A left drag starts only from a press outside the UI; LMouseHd fires for it while
+ * the pointer is outside the UI, and LMouseUp ends it exactly once, at the last world cell it
+ * reached if the release lands on UI or is never seen. R is skipped while the pointer is over UI,
+ * but the right button and Escape are not. The delegates are public fields, so other code can add, remove
  * or null them directly.
  */
 using System;
@@ -19,6 +21,11 @@
     public Action<GameObject> rKeyDn;
     [SerializeField] private Camera gameCamera;
 
+    // A left drag belongs to this manager only if its press landed outside the UI. While it is
+    // active, leftDragLastCell holds the last cell reported for it.
+    private bool leftDragActive;
+    private Vector3Int leftDragLastCell;
+
     // Update is called once per frame
     void Update()
     {
@@ -30,6 +37,14 @@
         HandleRMouseDnEvent();
         HandleEscapeDn();
         HandleRKeyDn();
+    }
+
+    // Losing focus mid-drag means the release may never be seen, so the drag is finished at the
+    // last cell it reached.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && leftDragActive) {
+            EndLeftDrag(leftDragLastCell);
+        }
     }
 
     // Get Mouse position on the working grid
@@ -53,9 +68,15 @@
     }
 
     private void HandleLMouseDnEvent() {
+        // A new press while a drag is still open means its release was missed; close it first.
+        if (Input.GetMouseButtonDown(0) && leftDragActive) {
+            EndLeftDrag(leftDragLastCell);
+        }
         if (Input.GetMouseButtonDown(0) && !IsMouseOverUI()) {
             Vector3Int? mousePosition = GetMousePos();
             if (mousePosition != null) {
+                leftDragActive = true;
+                leftDragLastCell = mousePosition.Value;
                 LMouseDn?.Invoke(mousePosition.Value);
             }
         }
@@ -69,20 +90,33 @@
         }
     }
     private void HandleLMouseHdEvent() {
-        if (Input.GetMouseButton(0) && !IsMouseOverUI()) {
+        // Holds only belong to a drag whose press landed outside the UI.
+        if (leftDragActive && Input.GetMouseButton(0) && !IsMouseOverUI()) {
             Vector3Int? mousePosition = GetMousePos();
             if (mousePosition != null) {
+                leftDragLastCell = mousePosition.Value;
                 LMouseHd?.Invoke(mousePosition.Value);
             }
         }
     }
     private void HandleLMouseUpEvent() {
-        if (Input.GetMouseButtonUp(0) && !IsMouseOverUI()) {
-            Vector3Int? mousePosition = GetMousePos();
-            if (mousePosition != null) {
-                LMouseUp?.Invoke(mousePosition.Value);
-            }
+        if (!leftDragActive) {
+            return;
         }
+        if (Input.GetMouseButtonUp(0)) {
+            // A release over UI still finishes the drag, at the last cell it reached in the world.
+            Vector3Int? mousePosition = IsMouseOverUI() ? null : GetMousePos();
+            EndLeftDrag(mousePosition ?? leftDragLastCell);
+        } else if (!Input.GetMouseButton(0)) {
+            // The release happened in a frame this manager did not see.
+            EndLeftDrag(leftDragLastCell);
+        }
+    }
+
+    private void EndLeftDrag(Vector3Int cell) {
+        // Cleared before invoking so the drag cannot be ended twice.
+        leftDragActive = false;
+        LMouseUp?.Invoke(cell);
     }
     private void HandleEscapeDn() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
